The bill tests build every multi-row field by hand, gluing the row separator in front of each value, and write the suffixed layout used by the stock count as raw literals in the expected SQL. Nothing keeps the request side and the journal side in the same layout, and adding a row means editing strings in several places. The two-row account payment also checks only the vchcodes and the QTY column, not that both account ids reach the procedure in order. Tests should build multi-row values and expected fragments one consistent way, in both layouts, and pin the two-row account binding.

Today the class keeps one constant, S, for the prefix that goes before each row's value in a multi-row field. Every place that needs such a field does the joining itself. RetailBill writes S + "1", S + "00001", S + "2" and so on for each column. The SaveBillDlyA call writes S + "000040000300007" + S + "000040000300008" and S + "15" + S + "5". Most of the expected SQL, by contrast, is written with the separator spelt out inside string literals, such as "@szRowId=ǒǜ1" and "@QTY=ǒǜ0ǒǜ0 ". So the same layout is expressed two different ways in one file, and the two are only known to agree by eye.

The stock count shows the other layout. Its expected fragment is "@value1=101ǒǜ @value2=ǒǜ @value3=18ǒǜ @value4=00001ǒǜ", where the separator follows each value. The comment beside it explains this, but the layout is still written out by hand. If a value changes or a row is added, the literal has to be rewritten character by character.

The clearest gap is in the two-row account payment. SaveBillDlyA sends two atypeid rows and two totals. Its test only checks that the vchcode pair appears and that QTY is bound as two zero rows. It never checks that both account ids are passed through in their order. That is the one place in the file where a field really has more than one row, and it is the one place where the row values themselves go unchecked.

I want the class to be able to build a multi-row value from any number of row values. I will add two small private static helpers next to S: Rows, which puts S before each value, and RowsSuffixed, which puts it after each value. Both take params object[], so integers, decimals and strings can be mixed freely. Each value is turned into text with Convert.ToString under CultureInfo.InvariantCulture, so 12.5 becomes "12.5" whatever the machine's culture is. That needs a using for System.Globalization. I considered a single method with a bool for the layout. A bool next to a params array reads badly at the call site, though, and the two layouts are distinct enough to deserve two names.

The same helpers then build both the request fields and the expected journal fragments. RetailBill's rows become Rows(1), Rows("00001"), Rows(20) and so on. The SaveBill assertions become "@szRowId=" + Rows(1) + " @RetailVCHCODE=7101 ..." and "@KWTYPEID=" + Rows("") + " @PTYPEID=" + Rows("") + " @QTY=" + Rows(0) + " ". Rows("") gives "ǒǜ", which is the bare separator the existing comment calls "S alone". The custom-field line for XW_BS_UpdateXwDsf and the stock-count values move over in the same way, the latter to RowsSuffixed("101"), RowsSuffixed(""), RowsSuffixed(18) and RowsSuffixed("00001").

Every rewritten string must equal the literal it replaces, so no existing check loosens. Take Rows(0, 0): it gives "ǒǜ0ǒǜ0", and with the trailing space that is exactly "@QTY=ǒǜ0ǒǜ0 ". Rows(15, 5) gives "ǒǜ15ǒǜ5", the same as S + "15" + S + "5". RowsSuffixed("101") gives "101ǒǜ". Each RetailBill field sent to the server is the same string as before, so what the actions receive does not change.

Next, the sharpening. After the SaveBillDlyA call I will read the journal once into the existing journal variable instead of calling JournalSince twice. I will then add a check for "@ATYPEID=" + Rows("000040000300007", "000040000300008") + " ". That is "@ATYPEID=ǒǜ000040000300007ǒǜ000040000300008 ". This rests on the class comment's statement that the journal shows bound parameters with the same prefixes. It also rests on the single-row SaveBill assertion, which shows ATYPEID followed by a space. I keep the check to ATYPEID because that is the column the journal is known to spell this way. I do not guess the name of the total column in the line call.

Edge cases of the helpers matter because they now produce expected SQL. Rows() with no values returns the empty string, which is what zero rows should be. RowsSuffixed("") returns "ǒǜ", matching @value2. Decimals keep their scale under Convert.ToString, so 20.00m would give "20.00", not "20". That is the same as what the serialiser is likely to send, but tests should pass strings wherever the exact text matters. One C# quirk is worth knowing: a string[] variable handed to a params object[] is taken as the array itself through covariance. That works the way a caller would expect, so it needs no special handling.

I will also add a small fact that pins the helpers without touching the host. Rows(0, 0) must be "ǒǜ0ǒǜ0", which is the example in the constant's comment. Rows(15, 5) must be "ǒǜ15ǒǜ5" and Rows(12.5) must be "ǒǜ12.5". Rows("") must be "ǒǜ" and Rows() must be "". RowsSuffixed("101", 18) must be "101ǒǜ18ǒǜ" and RowsSuffixed("") must be "ǒǜ". If either layout ever drifts, this test fails with a plain string comparison, which is clearer than a failed Contains over a long journal.

The comments need small updates. The doc comment on S will say that multi-row values are built with Rows, or with RowsSuffixed for the layout where values are followed by S. The comment before the SaveBillDlyA checks will say that both account ids must be bound in their order. The stock-count comment's description of the layout stays true. RetailBill's comment about S-prefixed row values also stays true.

The other ways of writing these tests are worse. I could keep literals and add the new ATYPEID check as another hand-written string, but that deepens the very inconsistency this work is meant to remove. I could also move the helpers into the shared Host. However, the separator constant lives in this class, and no other file is known to use it, so the helpers belong beside S.

Nothing outside the class changes. The helpers are private. RetailBill keeps its signature. The requests sent to each action are byte-for-byte the same, and the only new assertion on server behaviour is the two-row ATYPEID binding.

@@ -7,6 +7,7 @@
  * action's own lines are searched.
  */
 using System;
+using System.Globalization;
 using Carpa.Web.Script;
 using DLL.Utils;
 using Xunit;
@@ -25,6 +26,30 @@
         /// journal shows the bound parameters with the same prefixes, e.g. QTY=ǒǜ0ǒǜ0 for two rows.
         /// </summary>
         private const string S = "ǒǜ";
+
+        /// <summary>
+        /// Joins row values for a multi-row field with S before each one, so Rows(0, 0) is ǒǜ0ǒǜ0
+        /// and Rows("") is S alone; values are written with the invariant culture.
+        /// </summary>
+        private static string Rows(params object[] values)
+        {
+            string joined = "";
+            foreach (object value in values)
+                joined += S + Convert.ToString(value, CultureInfo.InvariantCulture);
+            return joined;
+        }
+
+        /// <summary>
+        /// The layout where S follows each value instead, e.g. RowsSuffixed("101") is 101ǒǜ, as the
+        /// stock count binds its @value parameters.
+        /// </summary>
+        private static string RowsSuffixed(params object[] values)
+        {
+            string joined = "";
+            foreach (object value in values)
+                joined += Convert.ToString(value, CultureInfo.InvariantCulture) + S;
+            return joined;
+        }
         private readonly Host host;
 
         public BillVoucherStockTests(Host host)
@@ -58,8 +83,8 @@
             {
                 saveoption = "0", billdate = "2024-05-01", order = "LS-2024-05-01-0001", btypeid, etypeid = "00001", ktypeid = "00001",
                 vchtype = "12", draft = "2", operatorid = "00001", realtotal = 20, worknum = 7001, menid = 1, ispos = 1, posid = 1,
-                details = new { saveoption = "0", savedupdata = "0", rowid = S + "1", colrowno = S + "1", ptypeid = S + "00001", qty = S + "2", price = S + "10", total = S + "20" },
-                accountDetails = new { saveoption = "0", savedupdata = "0", rowid = S + "1", atypeid = S + "000040000300007", btypeid = S + "00001", etypeid = S + "00001", ktypeid = S + "00001", total = S + "20" }
+                details = new { saveoption = "0", savedupdata = "0", rowid = Rows(1), colrowno = Rows(1), ptypeid = Rows("00001"), qty = Rows(2), price = Rows(10), total = Rows(20) },
+                accountDetails = new { saveoption = "0", savedupdata = "0", rowid = Rows(1), atypeid = Rows("000040000300007"), btypeid = Rows("00001"), etypeid = Rows("00001"), ktypeid = Rows("00001"), total = Rows(20) }
             };
         }
 
@@ -86,16 +111,18 @@
             // the new vchcodes with an empty VCHTYPE, and fields the account line lacks are bound
             // as S alone or S+0 (KWTYPEID, PTYPEID, QTY).
             Assert.Contains("PROC p_hh_SaveretailNdx @SaveOption=0 @Date=2024-05-01 @Number=LS-2024-05-01-0001 @BTYPEID=00001", journal);
-            Assert.Contains("@szRowId=ǒǜ1 @RetailVCHCODE=7101 @BakVCHCODE=7102 @VCHTYPE= @ColRowNo=ǒǜ1", journal);
-            Assert.Contains("@ATYPEID=ǒǜ000040000300007 @BTYPEID=ǒǜ00001 @ETYPEID=ǒǜ00001 @KTYPEID=ǒǜ00001 @KWTYPEID=ǒǜ @PTYPEID=ǒǜ @QTY=ǒǜ0 ", journal);
+            Assert.Contains("@szRowId=" + Rows(1) + " @RetailVCHCODE=7101 @BakVCHCODE=7102 @VCHTYPE= @ColRowNo=" + Rows(1), journal);
+            Assert.Contains("@ATYPEID=" + Rows("000040000300007") + " @BTYPEID=" + Rows("00001") + " @ETYPEID=" + Rows("00001") + " @KTYPEID=" + Rows("00001") + " @KWTYPEID=" + Rows("") + " @PTYPEID=" + Rows("") + " @QTY=" + Rows(0) + " ", journal);
 
             mark = host.JournalMark();
             // The payment is split over two account lines, 15 + 5 = 20, against the same vchcode
-            // pair, and both QTY values are bound as 0.
-            ret = Post("Bill/SaveBillDlyA", new { retailVchcode = "7101", bakVchcode = "7102", billData = Host.Json(new { atypeid = S + "000040000300007" + S + "000040000300008", total = S + "15" + S + "5" }) });
-            Assert.Equal(0, ret.GetValue<int>("errorcode"));
-            Assert.Contains("@RetailVCHCODE=7101 @BakVCHCODE=7102", host.JournalSince(mark));
-            Assert.Contains("@QTY=ǒǜ0ǒǜ0 ", host.JournalSince(mark));
+            // pair, both QTY values are bound as 0 and both account ids are bound in their order.
+            ret = Post("Bill/SaveBillDlyA", new { retailVchcode = "7101", bakVchcode = "7102", billData = Host.Json(new { atypeid = Rows("000040000300007", "000040000300008"), total = Rows(15, 5) }) });
+            Assert.Equal(0, ret.GetValue<int>("errorcode"));
+            journal = host.JournalSince(mark);
+            Assert.Contains("@RetailVCHCODE=7101 @BakVCHCODE=7102", journal);
+            Assert.Contains("@QTY=" + Rows(0, 0) + " ", journal);
+            Assert.Contains("@ATYPEID=" + Rows("000040000300007", "000040000300008") + " ", journal);
         }
 
         [Fact]
@@ -254,7 +281,7 @@
             Assert.Equal(0, ret.GetValue<int>("errorcode"));
             string journal = host.JournalSince(mark);
             Assert.Contains("PROC Z_Insertdlyndx @date=2024-05-01 @number=XS-2024-05-01-0001 @vchtype=11", journal);
-            Assert.Contains("PROC XW_BS_UpdateXwDsf @szrowid=" + S + "1 @nmodi=1 @nvchcode=7201 @nvchtype=11 @ndlyorder=" + S + "1 @xwdsf1=" + S + "红", journal);
+            Assert.Contains("PROC XW_BS_UpdateXwDsf @szrowid=" + Rows(1) + " @nmodi=1 @nvchcode=7201 @nvchtype=11 @ndlyorder=" + Rows(1) + " @xwdsf1=" + Rows("红"), journal);
         }
 
         [Fact]
@@ -301,7 +328,7 @@
             Assert.Contains("PROC P_HH_QueryOneGoodsStocks @cMode= @szKTypeID=00001 @szSLTypeID= @szKWTypeID= @szPTypeID=00001", journal);
             // Here values are followed by S (101ǒǜ) rather than preceded; goodsid is bound in
             // @value4 and @value2 is S alone, the counted 18 is @value3 and @value7 is 20.
-            Assert.Contains("@value1=101ǒǜ @value2=ǒǜ @value3=18ǒǜ @value4=00001ǒǜ", journal);
+            Assert.Contains("@value1=" + RowsSuffixed("101") + " @value2=" + RowsSuffixed("") + " @value3=" + RowsSuffixed(18) + " @value4=" + RowsSuffixed("00001"), journal);
             Assert.Contains("@value7=20", journal);
             // The count header is written with checkedmode 1 and the tag 12 from AddOneCheckTag.
             Assert.Contains("@szKtypeid=00001 @szetypeid=00001 @szDate=2024-05-01 @checkedmode=1 @updateTag=12", journal);
@@ -416,5 +443,19 @@
             Assert.Equal(555, Post("PassVchBill/UpdateDlyRation", new { operatorid = "00001", vchcode = 7501, details = "[{\"mode\":" }).GetValue<int>("errorcode"));
             Assert.Equal(555, Post("TranData/DataUp", new { billdata = "{\"dealtype\":", checkdata = "[]" }).GetValue<int>("errorcode"));
         }
+
+        [Fact]
+        public void RowValuesAreJoinedWithTheSeparatorBeforeOrAfterEachRow()
+        {
+            // Prefixed rows as the bill fields and their journal lines use them; no rows is empty.
+            Assert.Equal("ǒǜ0ǒǜ0", Rows(0, 0));
+            Assert.Equal("ǒǜ15ǒǜ5", Rows(15, 5));
+            Assert.Equal("ǒǜ12.5", Rows(12.5));
+            Assert.Equal("ǒǜ", Rows(""));
+            Assert.Equal("", Rows());
+            // Suffixed rows as the stock count binds them.
+            Assert.Equal("101ǒǜ18ǒǜ", RowsSuffixed("101", 18));
+            Assert.Equal("ǒǜ", RowsSuffixed(""));
+        }
     }
 }
